Captcha image presets can be loaded from XML but not saved. Both the single preset and the configuration that holds the presets refuse to write and throw NotImplementedException, so a configuration cannot be exported or round-tripped through the same types. Please support writing for both. The output should use the element and attribute names that loading already understands, and reading it back should give equal settings in the same order. When the standard XML serializer handles these types, their root elements should be captcha and preset, not the class names. Existing configuration files must keep loading as they do now.

Both WriteXml methods in this file are stubs. Their summary says "Is not supported now" and their only statement throws NotImplementedException. The types still declare IXmlSerializable, so anything that trusts that interface for output fails as soon as it reaches the object. The reading side is real: the preset's ReadXml checks the current element, and the configuration loops over the reader and builds a preset from each matching element. I want the writing side to be the counterpart of that.

The first question is who writes the outer element. ReadXml starts on the element itself, which makes it tempting to have WriteXml emit a complete preset element. That goes against the usual IXmlSerializable convention, where the caller or serializer opens the wrapper and WriteXml fills in only attributes and content. Under XmlSerializer, a self-wrapping WriteXml would give one preset element nested inside another root. So the preset writes attributes only, and the configuration writes a presets element and opens each preset element around the call to the preset's own WriteXml.

That convention exposes a second gap. Without an XmlRoot attribute, XmlSerializer names the root after the class, BXCaptchaImagePreset. The check in ReadXml compares LocalName ordinally with "preset" and returns straight away when it differs, so a document produced under the class name would be accepted by the serializer and then ignored by the object. Writing would appear to work and reading back would give an unpopulated preset. I therefore put XmlRoot on both classes, with preset and captcha as the names. The captcha name should be what the configuration's own ReadXml accepts at the top; I need to confirm that against its opening check.

The word "preset" is then needed in four places: the root attribute, the check in the preset's ReadXml, the check in the configuration's loop, and the element the configuration writes. If one of them drifts, presets disappear silently on loading, because both checks simply pass over an element they do not recognise. I keep the name in one internal constant, XmlElementName, on the preset class. Its value is the literal that both comparisons use today and the comparisons stay ordinal, so loading behaves the same. It is internal because nothing outside the assembly needs it.

Take a preset named "dark" with NumLines 4, LeftOffset -5 and TextUnderLines true. Today, passing a writer to its WriteXml throws NotImplementedException and no attribute is produced. With the new method, the element the caller has opened receives name="dark", numLines="4", leftOffset="-5" and textUnderLines="true", along with an attribute for each remaining setting. A configuration holding only that preset writes a presets element with one preset element in it, and a second preset would follow in enumeration order.

I write every attribute, including those that hold a default value. Leaving out defaults would give shorter files, but the writer would then need its own copy of the fallback values, and a later change to one of them would alter the meaning of files already saved. Full output is longer but says exactly what the preset holds. The values come from the public properties, so whatever normalisation the setters perform has already happened and reading the file back should give the same numbers.

For integers and booleans I use XmlConvert.ToString instead of plain ToString. It does not depend on the current culture and it gives the lowercase true and false that are normal in XML. The parsing side is probably tolerant of letter case, but a configuration file should look the same on whichever machine wrote it. Strings go through WriteAttributeString, which takes care of escaping, so a name containing an ampersand or a quote needs no extra work here.

An empty configuration deserves a thought. It writes an empty presets element and no preset elements, which reads back as a configuration without presets. I prefer that to omitting the element, because the document keeps the same shape in every case. A null writer gives ArgumentNullException, as I would expect from the counterpart of a method that takes a reader.

As far as I know, the rest of the program constructs a BXCaptchaImageConfig from an XmlReader and hands out its Presets. That route runs through the two name checks, whose outcome is unchanged, so it gets what it gets today. The difference callers can notice is that writing succeeds where it used to throw, and that XmlSerializer uses the new root names.

A test should build a configuration from XML with two presets whose attributes are all set to non-default values, write it through XmlSerializer, load the result through the reader constructor, and compare every property and the order. Non-default values matter, because a misspelt attribute name would otherwise hide behind a fallback. A second case should cover a negative offset and a name with characters that need escaping, and a third the empty configuration.

@@ -14,8 +14,14 @@
 	/// <summary>
 	/// Defines image preset
 	/// </summary>
+	[XmlRoot(BXCaptchaImagePreset.XmlElementName)]
 	public class BXCaptchaImagePreset : IXmlSerializable
 	{
+		/// <summary>
+		/// Name of the XML element that holds a preset
+		/// </summary>
+		internal const string XmlElementName = "preset";
+
 		/// <summary>
 		/// Initializes new instance
 		/// </summary>
@@ -415,7 +421,7 @@
 			// MoveToContent skips whitespace, comments and processing instructions. If the node is
 			// not an element named exactly "preset" (ordinal, case-sensitive), the method returns
 			// and every property keeps its current value.
-			if (reader.MoveToContent() != XmlNodeType.Element || !string.Equals(reader.LocalName, "preset", StringComparison.Ordinal))
+			if (reader.MoveToContent() != XmlNodeType.Element || !string.Equals(reader.LocalName, XmlElementName, StringComparison.Ordinal))
 				return;
 
 			// These variables are reused for every attribute. On a failed parse the conditional
@@ -464,12 +470,39 @@
 		}
 
 		/// <summary>
-		/// Is not supported now
+		/// Writes the state of the object as attributes of the current element.
+		/// The caller opens and closes the element itself.
 		/// </summary>
 		/// <param name="writer">writer</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			throw new NotImplementedException();
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Attribute names must match the ones ReadXml looks for. Defaults are written too, so
+			// the output does not depend on the fallback values.
+			writer.WriteAttributeString("name", this.Name);
+			writer.WriteAttributeString("textTransparency", XmlConvert.ToString(this.TextTransparency));
+			writer.WriteAttributeString("backgroundColorFrom", this.BackgroundColorFrom);
+			writer.WriteAttributeString("backgroundColorTo", this.BackgroundColorTo);
+			writer.WriteAttributeString("numEllipses", XmlConvert.ToString(this.NumEllipses));
+			writer.WriteAttributeString("ellipsesColorFrom", this.EllipsesColorFrom);
+			writer.WriteAttributeString("ellipsesColorTo", this.EllipsesColorTo);
+			writer.WriteAttributeString("textUnderLines", XmlConvert.ToString(this.TextUnderLines));
+			writer.WriteAttributeString("numLines", XmlConvert.ToString(this.NumLines));
+			writer.WriteAttributeString("lineColorFrom", this.LineColorFrom);
+			writer.WriteAttributeString("lineColorTo", this.LineColorTo);
+			writer.WriteAttributeString("leftOffset", XmlConvert.ToString(this.LeftOffset));
+			writer.WriteAttributeString("fontFamilyName", this.FontFamilyName);
+			writer.WriteAttributeString("fontSize", XmlConvert.ToString(this.FontSize));
+			writer.WriteAttributeString("fontColorFrom", this.FontColorFrom);
+			writer.WriteAttributeString("fontColorTo", this.FontColorTo);
+			writer.WriteAttributeString("vertAngleOfDipFrom", XmlConvert.ToString(this.VertAngleOfDipFrom));
+			writer.WriteAttributeString("vertAngleOfDipTo", XmlConvert.ToString(this.VertAngleOfDipTo));
+			writer.WriteAttributeString("symbolDistanceFrom", XmlConvert.ToString(this.SymbolDistanceFrom));
+			writer.WriteAttributeString("symbolDistanceTo", XmlConvert.ToString(this.SymbolDistanceTo));
+			writer.WriteAttributeString("nonlinearDistortion", XmlConvert.ToString(this.NonlinearDistortion));
+			writer.WriteAttributeString("borderColor", this.BorderColor);
 		}
 	}
 
@@ -575,6 +608,7 @@
 	/// <summary>
 	/// Holds captcha presets
 	/// </summary>
+	[XmlRoot("captcha")]
 	public class BXCaptchaImageConfig : IXmlSerializable
 	{
 		/// <summary>
@@ -640,18 +674,30 @@
 			{
 				// Each preset reads its own attributes from the current element. The reader may
 				// then sit on an attribute, and the next Read moves past the element.
-				if (reader.NodeType == XmlNodeType.Element && string.Equals(reader.LocalName, "preset", StringComparison.Ordinal))
+				if (reader.NodeType == XmlNodeType.Element && string.Equals(reader.LocalName, BXCaptchaImagePreset.XmlElementName, StringComparison.Ordinal))
 					this.Presets.Add(new BXCaptchaImagePreset(reader));
 			}
 
 		}
 
 		/// <summary>
-		/// Is not supported now
-		/// </summary>
+		/// Writes all presets as content of the current element.
+		/// The caller opens and closes the root element itself.
+		/// </summary>
+		/// <param name="writer">writer</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			throw new NotImplementedException();
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			writer.WriteStartElement("presets");
+			foreach (BXCaptchaImagePreset preset in this.Presets)
+			{
+				writer.WriteStartElement(BXCaptchaImagePreset.XmlElementName);
+				preset.WriteXml(writer);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
 		}
 	}
 
